In the Generic, MUAndMotion and Test event groups, some events share the code of the command they answer. Today only the comments above the enums say which ones, so code that wants to tell a possible reply from a plain notification has to copy that list by hand and can get it wrong. Please make it possible to ask an event value of these three groups directly whether it is one that answers a command. In the Test group only the echo and debug events count. A value that no member defines should give "no". Event names and numbers must stay as they are.

The enums carry the event numbers, and the comments above three of them carry a second fact: some events answer a command and share its code. For Generic the comment lists UserData 7, Temperature 13, ExternalInput 16, TimeSinceStart 21 and SigmaConfigurationFlags 23. For MUAndMotion it is the rotational velocity factor, and for Test it is the echo and debug events. None of this is reachable from code. A parser that holds an eventGroupGeneric value of 13 can see that it is Temperature, but nothing tells it that this may be a reply, while ErrorOccurred, 0x01, is not in the list.

I want that fact to sit next to the numbers it describes. A static class in the same namespace, EventAnswers, with one AnswersCommand extension method for each of the three enums does this. Each call then reads as a question to the event itself. The method is overloaded on the enum type and not on a raw byte, because a minor number means nothing without its group: 7 is UserData in Generic, and a byte parameter would let a caller ask about it without saying which group it came from.

Two other shapes come to mind. An attribute on each answering member would keep the mark right beside the name, but reading it takes reflection for every event that comes in, which is a lot of machinery for a yes or no. Comparing against the command enums named in the comments, commandGroupGeneric for instance, looks attractive because the codes are equal, but equality of numbers is weaker than the documented pairing: two unrelated entries could share a number by chance, and then the check would claim an answer that is none. An explicit list of members says exactly what the comments say.

The Test group needs the most care. Its comment speaks of the echo and debug events, so I take GenericDebugData, DebugValues, BulkEchoData and ControlEchoData. BulkDataToDsp and BulkDataFromDsp are neither echo nor debug by name, and the comment makes no claim for them, so they give false. If it turns out that one of them does answer a command, that is one more case label, but I do not want the code to promise more than is documented.

There is a limit to what the method can tell. It looks at the kind of event, not at the single message that arrived. A Temperature event can probably also arrive without a command having been sent, through a subscription, and the value is the same either way. So true means that the event can be a reply, and the caller still has to know whether it is waiting for one. I put this into the summary of the class, because the method name alone could be read as a stronger promise.

Values outside the enum matter too, because callers turn raw bytes into these types: the motherboard code casts minorCommand straight to eventGroupMUAndMotion. Such a cast never fails in C#, so an unknown number reaches the method as an undefined value. The default branches of the two switches and the plain comparison for MUAndMotion all return false there, without an exception. That suits a parser, which has its own way of dealing with unknown events.

Two inputs show the difference. For the byte 0x51, cast to eventGroupTest, the present code offers only the name BulkEchoData, since the entry follows BulkDataToDsp at 0x50; with the new method, AnswersCommand returns true. For 0x50 itself it returns false. In Generic, 13 gives true and 1, ErrorOccurred, gives false. No enum member changes its name or number, so existing casts and case labels compile and behave as before.

A test should pin the complete set for each group and not just samples: walk over every defined value and compare those that return true with the expected list, so that a later change to the set has to be made on purpose. One undefined number per group, 0xFF for example, should give false. The three enum comments also point to the method now, so whoever extends a list there finds the code that has to follow.

@@ -4,7 +4,8 @@
     /// Events of the Generic group (group byte 1). The numbers are those the tester simulator puts
     /// on the wire; an event that answers a command shares that command's code in
     /// commandGroupGeneric (UserData 7, Temperature 13, ExternalInput 16, TimeSinceStart 21,
-    /// SigmaConfigurationFlags 23).
+    /// SigmaConfigurationFlags 23). Keep
+    /// <see cref="EventAnswers.AnswersCommand(eventGroupGeneric)"/> in step with this list.
     /// </summary>
     public enum eventGroupGeneric : byte {
         ErrorOccurred = 0x01,
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Events of the MUAndMotion group (group byte 9). The rotational velocity factor answers
-    /// commandGroupMUAndMotion.GetRotationalVelocityCorrectionFactor and shares its code.
+    /// commandGroupMUAndMotion.GetRotationalVelocityCorrectionFactor and shares its code; see
+    /// <see cref="EventAnswers.AnswersCommand(eventGroupMUAndMotion)"/>.
     /// </summary>
     public enum eventGroupMUAndMotion : byte {
         concentricity_correction_rot_vel_factor = 0x03,
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Events of the Test group (group byte 0). The echo and debug events share the code of the
-    /// command in commandGroupTest that they answer.
+    /// command in commandGroupTest that they answer; see
+    /// <see cref="EventAnswers.AnswersCommand(eventGroupTest)"/>.
     /// </summary>
     public enum eventGroupTest : byte {
         GenericDebugData = 0x1D,
@@ -103,4 +106,45 @@
         BulkDataFromDsp,
         ControlEchoData,
    };
+
+    /// <summary>
+    /// Tells which events share the code of a command they answer. True means that the event can be
+    /// a reply, not that this particular one was asked for. Undefined values give false.
+    /// </summary>
+    public static class EventAnswers
+    {
+        public static bool AnswersCommand(this eventGroupGeneric minorEvent)
+        {
+            switch (minorEvent)
+            {
+                case eventGroupGeneric.UserData:
+                case eventGroupGeneric.Temperature:
+                case eventGroupGeneric.ExternalInput:
+                case eventGroupGeneric.TimeSinceStart:
+                case eventGroupGeneric.SigmaConfigurationFlags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool AnswersCommand(this eventGroupMUAndMotion minorEvent)
+        {
+            return minorEvent == eventGroupMUAndMotion.concentricity_correction_rot_vel_factor;
+        }
+
+        public static bool AnswersCommand(this eventGroupTest minorEvent)
+        {
+            switch (minorEvent)
+            {
+                case eventGroupTest.GenericDebugData:
+                case eventGroupTest.DebugValues:
+                case eventGroupTest.BulkEchoData:
+                case eventGroupTest.ControlEchoData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
